Working with the optional single children of a client-server to signal group mapping is awkward. For the mapped operation reference, the sequence counter, the client ID, the empty signal and the application error, the interface offers a property and a Create method, but never says whether the created object ends up in the property. Callers must check for null, create and assign themselves, and a forgotten assignment can lose data without notice. Callers should be able to get each of these children in one call, with the guarantee that the mapping holds it. Existing members, implementers and the XML format must stay unchanged.

Each of the five optional children on this interface has the same shape: a get/set property and a parameterless Create method returning the same type. The comment on CreateMappedOperationIref is frank about the catch: the interface does not say whether the result is also stored, so a caller who needs it set should assign it. SequenceCounter and EmptySignal carry the same caveat, while CreateClientId and CreateApplicationError have no comment at all. The contract therefore leaves a real decision to every caller.

That decision is easy to get wrong in both directions. Someone who assumes that Create attaches its result fills in an object that the mapping may never hold, and nothing fails at that point; the element is probably just missing once the mapping is written. Someone who calls Create without looking first may end up with a second object where one already existed. The correct sequence is to read, create if null, and assign, and today each caller has to write it out for each child.

The cause is that the interface describes the pieces but not the operation people want, which is to get the child and have it in place. I want that operation to exist once, next to the interface, with a stated promise. The Create methods should keep their present meaning, because some callers may rely on receiving an instance without the mapping being touched, and others on whatever the implementation does today.

The obvious alternative is to add members to IClientServerToSignalGroupMapping itself. That would break every class implementing it until each grew five new methods, and there is at least one such class in the Implementation namespace. Default interface methods would avoid the break, but they need a newer language version and runtime than this code can be assumed to target. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers.

Another option is to tighten the documentation and declare that Create always stores its result. I cannot do that honestly from the interface alone. It would be a claim about implementations that still has to be checked, and if one of them does not store, the comment would become a trap. The new methods have to be right whichever way an implementation behaves.

So I settle on a static class with EnsureMappedOperationIref, EnsureSequenceCounter, EnsureClientId, EnsureEmptySignal and EnsureApplicationError. All five delegate to one private generic helper that takes a way to read the child, a way to create it and a way to store it. The rule is short, but it has a subtle step, and five hand-written copies of it would invite one of them to drift. The delegates cost a small allocation per call, which does not matter for building a document model.

The subtle step is what happens after creation. If Create has already stored the object, assigning it again is at best redundant, and a setter that manages ownership might object to a child that is already attached. If Create has not stored it, the assignment is essential. The helper therefore reads the property again after creating and assigns only when the property does not hold that very object. The comparison is by reference, since an equality defined on these types could call two separate objects the same.

Take a mapping whose ClientId is null. Today CreateClientId returns some object A, and whether ClientId is then A or still null is left open by the interface. With EnsureClientId the first read gives null, A is created, and the second read gives either A, in which case nothing more is done, or null, in which case A is assigned. In both cases the caller receives what the property now holds, and a second call finds it on the first read and returns it without creating anything.

Now take a mapping whose SequenceCounter already holds B. Calling CreateSequenceCounter today hands back whatever the implementation creates, probably a fresh object, and the caller then has two candidates to reconcile. EnsureSequenceCounter reads B, sees that it is not null and returns it; neither the create nor the store delegate runs. Values already set on B are safe, and that is the property I care about most when existing documents are modified.

For the result, I return the property's value after the store rather than the local variable. With an ordinary setter the two are the same object. Should a setter ever keep something other than what it was given, the caller still gets the object the mapping holds, which is exactly the promise being made. A null mapping fails with a NullReferenceException, much as reading one of its properties directly would, so I add no separate guard.

There is one consequence to state plainly. Ensuring a child changes the mapping, so an element that was absent will probably appear in the output, even if nobody fills it in. That is right for code about to populate the child and wrong for code that only asks whether there is one. The class comment says so and points such code to the property. The XML attributes, element names and property declarations are untouched, and static methods outside the interface add nothing to the serialized shape.

The scope stays at the five children that have both a setter and a Create method. The header comment already notes that the group references and the two mapping collections have only getters, so there is nothing to create or assign there. Loading code that fills CompositeTypeMappings through its typed AddNew methods keeps calling the same members. What does need attention is the documentation: each Create method should point to its safe counterpart, the two without comments should get one, and the header should mention the new methods.

A test should use two small fakes of the mapping, one whose Create methods store their result and one whose Create methods only return it. For each child it should check that the returned object is the same reference as the property afterwards, that a second call returns that object again, and that a child present beforehand comes back with no Create call. On the storing fake it is also worth counting setter calls made from outside, which should be zero, since that pins down the second read.

@@ -5,7 +5,8 @@
  * paired with a Create method that returns the same child type. The request and response group
  * references and both mapping collections have only getters, so they cannot be replaced through
  * this interface. A companion collection interface adds composite type mappings by concrete kind
- * and queries them by subtype.
+ * and queries them by subtype. Extension methods fetch each optional single child, creating and
+ * storing it first when it is absent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
   //======================================================================================
+  /// <summary>
+  /// Mapping of one client-server operation. The Create methods leave open whether they store their
+  /// result; the Ensure extension methods declared below return a child that the mapping holds.
+  /// </summary>
   [DomBaseCode(DomBaseCodeSpecial.AutosarFinalType)]
   public partial interface IClientServerToSignalGroupMapping : IAutosarObject, IComparable, IXmlFormat, IDataMapping, IHasVariationPoint, ISystemMapping_DataMapping
   {
@@ -24,7 +29,8 @@
     IOperationInSystemInstanceRef MappedOperationIref { get; set; }
     /// <summary>
     /// Returns a value of the same type as MappedOperationIref; this interface does not say whether
-    /// the result is also stored in the property, so a caller that needs it set should assign it.
+    /// the result is also stored in the property, so a caller that needs it set should assign it
+    /// or call EnsureMappedOperationIref instead.
     /// </summary>
     IOperationInSystemInstanceRef CreateMappedOperationIref();
 
@@ -48,6 +54,7 @@
     /// <summary>
     /// Same Create pattern as CreateMappedOperationIref: returns an ISequenceCounterMapping without
     /// the interface promising it is assigned to SequenceCounter.
+    /// EnsureSequenceCounter does give that promise.
     /// </summary>
     ISequenceCounterMapping CreateSequenceCounter();
 
@@ -56,6 +63,10 @@
     /// </summary>
     [XmlElement("CLIENT-ID", Namespace = "")]
     IClientIdMapping ClientId { get; set; }
+    /// <summary>
+    /// Returns an IClientIdMapping without promising that it is assigned to ClientId;
+    /// EnsureClientId does give that promise.
+    /// </summary>
     IClientIdMapping CreateClientId();
 
     /// <summary>
@@ -75,7 +86,7 @@
     IEmptySignalMapping EmptySignal { get; set; }
     /// <summary>
     /// Returns an IEmptySignalMapping for use with EmptySignal; the same assignment caveat applies
-    /// as for the other Create methods.
+    /// as for the other Create methods, and EnsureEmptySignal is the call without it.
     /// </summary>
     IEmptySignalMapping CreateEmptySignal();
 
@@ -94,9 +105,75 @@
     /// </summary>
     [XmlElement("APPLICATION-ERROR", Namespace = "")]
     IApplicationErrorMapping ApplicationError { get; set; }
+    /// <summary>
+    /// Returns an IApplicationErrorMapping without promising that it is assigned to
+    /// ApplicationError; EnsureApplicationError does give that promise.
+    /// </summary>
     IApplicationErrorMapping CreateApplicationError();
 
   } // interface IClientServerToSignalGroupMapping
+  //======================================================================================
+
+  //======================================================================================
+  /// <summary>
+  /// Fetches the optional single children of a mapping, creating and storing an absent one first.
+  /// This changes the mapping, so code that only asks whether a child is present should read the
+  /// property instead.
+  /// </summary>
+  public static class ClientServerToSignalGroupMappingExtensions
+  {
+    /// <summary>Returns the stored MappedOperationIref, created and stored first if absent.</summary>
+    public static IOperationInSystemInstanceRef EnsureMappedOperationIref(this IClientServerToSignalGroupMapping mapping)
+    {
+      return EnsureChild(() => mapping.MappedOperationIref, mapping.CreateMappedOperationIref,
+        child => mapping.MappedOperationIref = child);
+    }
+
+    /// <summary>Returns the stored SequenceCounter, created and stored first if absent.</summary>
+    public static ISequenceCounterMapping EnsureSequenceCounter(this IClientServerToSignalGroupMapping mapping)
+    {
+      return EnsureChild(() => mapping.SequenceCounter, mapping.CreateSequenceCounter,
+        child => mapping.SequenceCounter = child);
+    }
+
+    /// <summary>Returns the stored ClientId, created and stored first if absent.</summary>
+    public static IClientIdMapping EnsureClientId(this IClientServerToSignalGroupMapping mapping)
+    {
+      return EnsureChild(() => mapping.ClientId, mapping.CreateClientId,
+        child => mapping.ClientId = child);
+    }
+
+    /// <summary>Returns the stored EmptySignal, created and stored first if absent.</summary>
+    public static IEmptySignalMapping EnsureEmptySignal(this IClientServerToSignalGroupMapping mapping)
+    {
+      return EnsureChild(() => mapping.EmptySignal, mapping.CreateEmptySignal,
+        child => mapping.EmptySignal = child);
+    }
+
+    /// <summary>Returns the stored ApplicationError, created and stored first if absent.</summary>
+    public static IApplicationErrorMapping EnsureApplicationError(this IClientServerToSignalGroupMapping mapping)
+    {
+      return EnsureChild(() => mapping.ApplicationError, mapping.CreateApplicationError,
+        child => mapping.ApplicationError = child);
+    }
+
+    /// <summary>
+    /// Works whether or not createChild stores its result: the child is assigned only when the
+    /// property does not already hold that same object.
+    /// </summary>
+    private static TChild EnsureChild<TChild>(Func<TChild> getChild, Func<TChild> createChild, Action<TChild> setChild) where TChild : class
+    {
+      TChild child = getChild();
+      if (child != null)
+        return child;
+
+      child = createChild();
+      if (!object.ReferenceEquals(getChild(), child))
+        setChild(child);
+      return getChild();
+    }
+
+  } // class ClientServerToSignalGroupMappingExtensions
   //======================================================================================
 
   //======================================================================================
